The MongoDB exception destructurer states some of its rules twice. How a connection id goes into the log event is written once for connection failures and again for server exceptions, and how a write concern error is reduced to its message is written once for single writes and again for bulk writes. A later adjustment to one copy can easily miss the other, and the formatting detail hides which exception type gets which properties. Each rule should live in one place and the type dispatch should read at a glance. Logged property names, values and order must stay exactly as they are.

The method picks extra properties by runtime type in a switch and then, after it, adds the connection id for server exceptions. Connection failures do not fit that shape: they have their own case in the switch whose only work is to add the connection id. So the same rule, take ConnectionId, call ToString through a null-conditional, store it under ConnectionId, appears at the top of the switch and again below it. The comment explaining why null is tolerated sits on only one of the two copies.

The write concern error has the same problem. The MongoWriteException and MongoBulkWriteException cases both store WriteConcernError?.Message under the same property name, each through its own nameof. Around them sit the projections of the write errors, including a conditional wrapped over three lines. The result is that a reader who wants to know what a bulk write failure logs has to read past how each value is built.

I want the connection id handled entirely after the switch. MongoConnectionException and MongoServerException are classes on separate branches of the driver's hierarchy, so no exception can be both, and an if with an else if covers them without any overlap. Taking the connection case out of the switch does not let those exceptions fall into another case, because the remaining ones are command, write and bulk write exceptions, all of them server exceptions. The order of the remaining cases stays the same, which matters since the first match wins.

The formatting then goes into small private static helpers, one per property, that receive the bag and the driver's value. The two write cases become two calls each and visibly mirror one another. I considered computing the connection id in a single switch expression that yields null for everything else, but then null would mean both "this exception has no connection id property" and "the property is there and empty". Today the second is logged as an explicit null, and an exception of neither kind gets no such property, so that distinction has to survive.

It is also tempting to merge the two write error projections, since they share Category, Code and Message. I leave them apart. The bulk one carries Index as its first member, and giving a single write an Index would alter the event. Replacing the anonymous objects with a named type is no better: Serilog probably attaches a type name to a named type when it captures the object, which would show up in the output. Keeping both anonymous shapes, with their members in the same order, avoids that question.

Take a MongoConnectionException whose ConnectionId is null. Now it enters the first case and the bag receives ConnectionId with null; afterwards it passes the switch without a match, reaches the check below and the bag receives the same pair. Take a MongoWriteException with no WriteError and a write concern error whose message is "waiting for replication timed out". Both before and after, the bag gets WriteError as null, then WriteConcernError with that text, then ConnectionId. A bulk write error at Index 3 with code 11000 still becomes an object with Index 3, its category name, 11000 and its message.

Two things have to move along with this. The helper for the connection id names the ConnectionId type in its signature, so the file needs the driver's MongoDB.Driver.Core.Connections namespace. The header comment says that only server exceptions get their id after the switch, which stops being true, so it has to mention connection exceptions as well. The host registers this class by constructing it without arguments, and that is unaffected because all the helpers are private and static.

A test should pin the recorded pairs and their order for a connection exception, a write exception and a bulk write exception, with and without a write concern error. The null cases deserve explicit checks that the key is present with a null value, since a key that silently disappears is the likeliest mistake here. A plain MongoException should also be checked for having no ConnectionId key at all.

@@ -3,9 +3,10 @@
  * destructurer records the standard exception properties, it adds error labels when there are any,
  * then, by the exception's runtime type, the extra properties that type carries. The switch takes
  * the first matching case, so the order of its cases decides what a derived exception gets. For
- * any server exception the connection id is added after the switch.
+ * any connection or server exception the connection id is added after the switch.
  */
 using MongoDB.Driver;
+using MongoDB.Driver.Core.Connections;
 using Serilog.Exceptions.Core;
 using Serilog.Exceptions.Destructurers;
 
@@ -48,10 +49,6 @@
 
         switch (exception)
         {
-            case MongoConnectionException connectionException:
-                // The connection id may be null; the ?. logs null instead of throwing.
-                propertiesBag.AddProperty(nameof(MongoConnectionException.ConnectionId), connectionException.ConnectionId?.ToString());
-                break;
             // In the driver MongoWriteConcernException and MongoDuplicateKeyException derive from
             // MongoCommandException, so they also take this case and get Code, CodeName and
             // ErrorMessage.
@@ -61,24 +58,39 @@
                 propertiesBag.AddProperty(nameof(MongoCommandException.ErrorMessage), commandException.ErrorMessage);
                 break;
             case MongoWriteException writeException:
-                // The Category enum is logged as its name string, and an absent write error is
-                // logged as null.
-                propertiesBag.AddProperty(nameof(MongoWriteException.WriteError), writeException.WriteError == null
-                                              ? null
-                                              : new { Category = writeException.WriteError.Category.ToString(), writeException.WriteError.Code, writeException.WriteError.Message });
-                propertiesBag.AddProperty(nameof(MongoWriteException.WriteConcernError), writeException.WriteConcernError?.Message);
+                AddWriteError(propertiesBag, writeException.WriteError);
+                AddWriteConcernError(propertiesBag, writeException.WriteConcernError);
                 break;
             case MongoBulkWriteException bulkWriteException:
-                // Each bulk write error keeps its Index, the position of the failed request in the
-                // batch, so the failing operation can be found.
-                propertiesBag.AddProperty(nameof(MongoBulkWriteException.WriteErrors),
-                                          bulkWriteException.WriteErrors.Select(e => new { e.Index, Category = e.Category.ToString(), e.Code, e.Message }).ToArray());
-                propertiesBag.AddProperty(nameof(MongoBulkWriteException.WriteConcernError), bulkWriteException.WriteConcernError?.Message);
+                AddWriteErrors(propertiesBag, bulkWriteException.WriteErrors);
+                AddWriteConcernError(propertiesBag, bulkWriteException.WriteConcernError);
                 break;
         }
         // Runs after the switch, so command, write and bulk write exceptions, which are server
-        // exceptions in the driver, also get their ConnectionId.
-        if (exception is MongoServerException serverException)
-            propertiesBag.AddProperty(nameof(MongoServerException.ConnectionId), serverException.ConnectionId?.ToString());
+        // exceptions in the driver, also get their ConnectionId. No exception is of both types.
+        if (exception is MongoConnectionException connectionException)
+            AddConnectionId(propertiesBag, connectionException.ConnectionId);
+        else if (exception is MongoServerException serverException)
+            AddConnectionId(propertiesBag, serverException.ConnectionId);
     }
+
+    // The connection id may be null; the ?. logs null instead of throwing.
+    private static void AddConnectionId(IExceptionPropertiesBag propertiesBag, ConnectionId connectionId) =>
+        propertiesBag.AddProperty(nameof(MongoServerException.ConnectionId), connectionId?.ToString());
+
+    // The Category enum is logged as its name string, and an absent write error is logged as null.
+    private static void AddWriteError(IExceptionPropertiesBag propertiesBag, WriteError writeError) =>
+        propertiesBag.AddProperty(nameof(MongoWriteException.WriteError), writeError == null
+                                      ? null
+                                      : new { Category = writeError.Category.ToString(), writeError.Code, writeError.Message });
+
+    // Each bulk write error keeps its Index, the position of the failed request in the batch, so
+    // the failing operation can be found.
+    private static void AddWriteErrors(IExceptionPropertiesBag propertiesBag, IEnumerable<BulkWriteError> writeErrors) =>
+        propertiesBag.AddProperty(nameof(MongoBulkWriteException.WriteErrors),
+                                  writeErrors.Select(e => new { e.Index, Category = e.Category.ToString(), e.Code, e.Message }).ToArray());
+
+    // Only the message is logged, or null when there is no write concern error.
+    private static void AddWriteConcernError(IExceptionPropertiesBag propertiesBag, WriteConcernError writeConcernError) =>
+        propertiesBag.AddProperty(nameof(MongoWriteException.WriteConcernError), writeConcernError?.Message);
 }
